ResetWheel is harder to follow than the choices it makes. The test for a harmonic applied to the cusps is written out three times, twice in negated form. The ring order is spread over a four-assignment branch, and the external chart's aspect table is assigned in two separate places, one behind an early return. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and read directly, while the wheel shows exactly what it shows today for every combination of charts, harmonic, coordinate system and aspect drawing method.

ResetWheel makes three decisions that are not plain copying from Config.My: which Desk chart index goes to which ring, whether the cusps are under a harmonic, and which aspect table is drawn. Each is correct today, but each is spelled out more than it needs to be. What I want is for every rule to appear once, in a form that matches the comment above it, with no change to what ends up on wheelCharts.

The harmonic rule is the clearest duplication. The if that switches TypeWheel to SignsEqual asks whether Harmonic differs from 1.0 and HarmonicForCusps is set. The two DrawHouseLabels assignments ask the opposite, written as Harmonic equal to 1.0 or HarmonicForCusps not set. A reader has to work out the negation to see that all three lines depend on the same condition, and somebody changing what counts as a harmonic has to change it in both polarities. That is how the labels and the wheel type could drift apart.

I give that condition a name, harmonicCusps, in the positive form, right before its first use. The label lines then become not harmonicCusps combined with their own Ext or Int setting, and the wheel type check becomes harmonicCusps combined with the SysCoor test. The old label condition is the exact negation of the new local, so the results are equal for every pair of values. I keep the local beside the labels and not at the top of the method, because those lines and the wheel type check just below them are the only ones that need it.

Take Harmonic 5.0 with HarmonicForCusps true and WheelDrawHouseLabelsExt true. Under the present lines the bracket is false or false, so DrawHouseLabels[0] is false, and TypeWheel becomes SignsEqual unless SysCoor is Houses. Under the new lines harmonicCusps is true, its negation is false, and both outcomes are the same. With HarmonicForCusps false instead, the bracket is true today and harmonicCusps is false afterwards, so the label flag follows the setting and TypeWheel is left alone in both versions.

It is tempting to go further and compute TypeWheel once, at the point where it is first set, in place of overriding it later. I leave the override where it is. Moving it would assign SignsEqual at a different moment relative to the other wheel properties, and whether their setters influence each other would still have to be checked. The repetition I care about is the condition, and naming it removes that without touching the order of assignments.

For the ring order, the present code declares two indices without values and fills them in two mirrored branches, with the default case expressed as Charts[1] being null or ExternalWheelChart being 0. The comment describes it the other way round: the rings swap only when a second chart exists and the setting is nonzero. I write the code the way the comment reads, as swapRings, and derive both indices from it. With a second chart and ExternalWheelChart at 1, both forms give extIndex 1 and intIndex 0. With no second chart, the setting is irrelevant and both give 0 and 1.

The aspect table selection has two ways to reach Desk.AspTbl[extIndex]: the single chart case, which assigns and returns, and the ExternalChart case at the end of the switch. I join them into one condition, then handle InternalChart, then the two methods that use the table at index 2. The early return goes away, so a setting later appended to the method would also run when only one chart is selected.

I considered keeping the switch and feeding it ExternalChart whenever a single chart is selected. That is shorter, but it pretends a drawing method is in force that may not be the one on wheelCharts, and a reader would have to know the trick. Saying that a single chart or ExternalChart leads to the external table is more honest. The enum cases exclude one another, so testing them in a different order from the switch makes no difference.

One edge needs care: with two charts and a drawing method outside the four handled values, the switch assigns nothing and AspTbl keeps its previous table. A bare else for index 2 would quietly alter that, so I name BetweenWheels and InternalWheel explicitly and leave no final else. I also keep TwoChartsSelected separate from the Charts[1] check behind swapRings. They may normally agree, but the present code treats them as different questions and I have no reason to merge them.

ResetWheel keeps its signature, so the charts panel code that calls it is unaffected. A test should pin the table choice for one chart and for two charts under each of the four methods, with the rings in both orders, plus the case of an unhandled method leaving AspTbl alone. For the harmonic, it should cover a value of 1.0 and one other value with HarmonicForCusps on and off, checking both label flags, and TypeWheel with SysCoor set to Houses and to something else.

@@ -149,20 +149,11 @@
 	/// </summary>
 	private void ResetWheel()
 	{
-		int extIndex;
-		int intIndex;
 		// By default Desk.Charts[0] is drawn outside and Desk.Charts[1] inside. They swap only
 		// when a second chart exists and ExternalWheelChart is nonzero.
-		if (Desk.Charts[1] == null || Config.My.ExternalWheelChart == 0)
-		{
-			extIndex = 0;
-			intIndex = 1;
-		}
-		else
-		{
-			extIndex = 1;
-			intIndex = 0;
-		}
+		bool swapRings = Desk.Charts[1] != null && Config.My.ExternalWheelChart != 0;
+		int extIndex = swapRings ? 1 : 0;
+		int intIndex = swapRings ? 0 : 1;
 		wheelCharts.ExternalWheelChart = Config.My.ExternalWheelChart;
 		wheelCharts.DrawAspMethod = Config.My.DrawAspMethod;
 		wheelCharts.Orientation = Config.My.OrientationRel;
@@ -218,12 +209,13 @@
 		wheelCharts.HousesCrossZodiac = Config.My.WheelHCrossZodiac;
 		wheelCharts.ZodInside = Config.My.WheelZodiacInside;
 		wheelCharts.HideOuterCircle = Config.My.WheelHideOuterCircle;
-		// House labels are hidden whenever a harmonic other than 1 is applied to the cusps.
-		wheelCharts.DrawHouseLabels[0] = (Config.My.Harmonic == 1.0 || !Config.My.HarmonicForCusps) && Config.My.WheelDrawHouseLabelsExt;
-		wheelCharts.DrawHouseLabels[1] = (Config.My.Harmonic == 1.0 || !Config.My.HarmonicForCusps) && Config.My.WheelDrawHouseLabelsInt;
-		// With the same harmonic setting and a coordinate system other than houses, an equal-signs
+		// True when a harmonic other than 1 is applied to the cusps. House labels are then hidden.
+		bool harmonicCusps = Config.My.Harmonic != 1.0 && Config.My.HarmonicForCusps;
+		wheelCharts.DrawHouseLabels[0] = !harmonicCusps && Config.My.WheelDrawHouseLabelsExt;
+		wheelCharts.DrawHouseLabels[1] = !harmonicCusps && Config.My.WheelDrawHouseLabelsInt;
+		// With harmonic cusps and a coordinate system other than houses, an equal-signs
 		// wheel replaces the TypeWheel set above.
-		if (Config.My.Harmonic != 1.0 && Config.My.HarmonicForCusps && Config.My.SysCoor != SysCoord.Houses)
+		if (harmonicCusps && Config.My.SysCoor != SysCoord.Houses)
 		{
 			wheelCharts.TypeWheel = WheelType.SignsEqual;
 		}
@@ -256,28 +248,22 @@
 		wheelCharts.ILib[1] = Config.ilChart[intIndex];
 		// The third image list always comes from index 2, whatever the ring order.
 		wheelCharts.ILib[2] = Config.ilChart[2];
-		// With a single chart, the aspect table of the chart in the external slot is drawn.
-		if (!Desk.TwoChartsSelected)
+		// A single chart always uses the aspect table of the chart in the external slot. With two
+		// charts, ExternalChart and InternalChart use the table of the chart in that ring,
+		// following the swap above, and BetweenWheels and InternalWheel use the table at index 2.
+		// Any other value leaves AspTbl as it was.
+		AspDrawMethod drawAspMethod = wheelCharts.DrawAspMethod;
+		if (!Desk.TwoChartsSelected || drawAspMethod == AspDrawMethod.ExternalChart)
 		{
 			wheelCharts.AspTbl = Desk.AspTbl[extIndex];
-			return;
-		}
-		// With two charts, BetweenWheels and InternalWheel use the table at index 2. InternalChart
-		// and ExternalChart use the table of the chart in that ring, following the swap above. Any
-		// other value leaves AspTbl as it was.
-		AspDrawMethod drawAspMethod = wheelCharts.DrawAspMethod;
-		switch (drawAspMethod)
-		{
-		case AspDrawMethod.BetweenWheels:
-		case AspDrawMethod.InternalWheel:
+		}
+		else if (drawAspMethod == AspDrawMethod.InternalChart)
+		{
+			wheelCharts.AspTbl = Desk.AspTbl[intIndex];
+		}
+		else if (drawAspMethod == AspDrawMethod.BetweenWheels || drawAspMethod == AspDrawMethod.InternalWheel)
+		{
 			wheelCharts.AspTbl = Desk.AspTbl[2];
-			break;
-		case AspDrawMethod.InternalChart:
-			wheelCharts.AspTbl = Desk.AspTbl[intIndex];
-			break;
-		case AspDrawMethod.ExternalChart:
-			wheelCharts.AspTbl = Desk.AspTbl[extIndex];
-			break;
 		}
 	}
 }
